Importing a batch of library items through the Library Exchange contract is left entirely to the caller. The contract only saves one payload cache at a time and tests one name at a time, so each caller has to write its own loop, remember the uniqueness check and work out what was skipped. For every library item type it should be possible to hand over several caches in one call, have only those with unique names saved, and get back the ones that were not stored, in order. Existing members and derived managers must keep working unchanged.

The contract offers, for each library item type, a save that takes one payload cache and a uniqueness test that takes one payload cache, both returning bool. Nothing ties the two together. Nothing in the signature of SaveLibConnBolt says that IsLibConnBoltUniqueName should be asked first, and the comment on the Lrfr factor save says outright that importing several factors means one save call per cache.

That leaves the actual import rule outside the class whose purpose is importing. Whoever imports ten bolts has to loop, check, save, and keep a list of what did not go in. That is easy to get slightly wrong: leave out the check and the save runs on a clashing name, or ignore the bool from the save and a failure disappears. The same loop is needed for every item type, so the same mistake can be made many times.

The base class is the right home for this. Everything the loop needs is already declared here as a pair of members per type, and the loop itself needs no knowledge of storage. I write it once, as a generic ImportEachUnique that takes the caches, the uniqueness test and the save, and give each item type a thin public member that supplies its own pair.

The obvious alternative is a new abstract batch member per type, in keeping with the rest of the contract. I reject that because DoLibraryImportExportManagerDatabase derives from this class and overrides its members; any new abstract member would stop it compiling until it too is changed. Concrete members built on the existing abstract ones give every derived manager the behaviour with no work on its side.

Another alternative is to expose only the generic method and let callers pass the two delegates. That would let someone pair the nail check with the wrong save, at least where the types allow it, and would hand the pairing back to callers. The contract already prefers one named member per cache type, so I keep that shape, and the generic method stays protected. The public names follow the save names, so ImportAllLibMatlWeld sits beside SaveLibMatlWeld.

The order of work inside the loop matters. It would be tempting to filter all caches by name first and then save the survivors, but then two caches with the same name in one batch would both pass, since neither is stored yet. Checking and saving cache by cache means the second one is tested after the first has been saved. Whether it is then rejected depends on the implementation looking at current stored data, which is probably what the database manager does and still has to be checked there.

Take an otherwise empty library and three bolt caches named A325, A490 and A325. Today a caller can only call SaveLibConnBolt three times, and if it forgets the check, all three reach the save. With ImportAllLibConnBolt, the first A325 passes the check and is saved, A490 passes and is saved, and the second A325 fails the check, assuming the check sees the first save. The returned list then holds exactly that third cache, and SaveLibConnBolt runs twice.

For a second case, take two weld caches whose names are both unique, where SaveLibMatlWeld returns false for the first and true for the second. Today that false is just a return value the caller may drop. Under the new member the condition falls through to the save for both; the first goes into the returned list, the loop carries on, and the second is stored. The result is a list with one entry. An empty list therefore means everything went in, and so does an empty input, trivially.

This gives the save's bool a meaning that the contract so far declines to give: the comment on SaveLibAppConcRailing says that what it signals is set by the implementation. The import members need true to mean stored and false to mean not stored, so that comment has to say so. I expect the existing implementation already follows this, but its saves should be read once to confirm it before callers rely on the returned list.

I return the caches themselves rather than a count or a single bool. A caller that wants to tell the user what was left out needs the items, and the cache is the thing it already holds. The list does not separate a taken name from a failed save. A caller that cares can ask the uniqueness member about a returned cache, and a dedicated result type seems more than this step needs.

Some item types have a different uniqueness rule, and the pairing has to respect it. Concrete railings go through IsLibAppConcRailingUniqueNameByType, and the prestressed and steel shapes through their name-and-year checks. Vehicles use IsLibVehicleUniqueName like the rest. FindUniqueNameLibVehicle could suggest another name, but renaming an imported vehicle silently is a decision for the caller, so a clashing vehicle is simply left out and returned.

Exceptions are not caught. If a check or save throws, the run ends and the exception reaches the caller; caches saved before that point are not undone by this class. The base has no transaction to offer, since storage belongs to derived managers. Making ImportEachUnique virtual gives such a manager one place to wrap the whole run, whichever item type is being imported.

Several comments stop being true and have to follow. The header says every member is abstract and speaks of the usual three members per group; there are now four, and the import ones are built here. The factor comment says a new kind means a new trio, which now needs an import member too. The Lrfr comment about one save call per cache should point to the import members. The delegates need the System namespace, so that import joins the existing one for collections.

Tests should use a small fake manager that records calls. They should pin down that a cache failing the check never reaches the save, that check and save alternate per cache instead of running in two passes, that a false from the save puts the cache in the result without stopping the loop, and that the result keeps input order. Because the public members differ only in the pair they pass, one more case per item type should confirm that its own check and its own save are the ones called.

@@ -1,11 +1,13 @@
 /*
  * Defines the abstract contract the Library Exchange import and export path relies on, with one
  * group of members per library item type: fetch payload caches for a set of ids, save a payload
- * cache, and test whether a cache's name is unique. Every member is abstract and the class keeps
- * no fields, so all storage, lookup and comparison logic lives in derived managers. Whole caches
- * pass through these members, so each implementation can read any field it needs for saving or
- * comparison. Only the vehicle group adds two lookup members beyond the usual three.
+ * cache, test whether a cache's name is unique, and import several caches at once. The import
+ * members are built here from the abstract ones; the class keeps no fields, so all storage,
+ * lookup and comparison logic lives in derived managers. Whole caches pass through these members,
+ * so each implementation can read any field it needs for saving or comparison. Only the vehicle
+ * group adds two lookup members beyond the usual four.
  */
+using System;
 using System.Collections.Generic;
 using PLUSManaged;
 using BELNETEC.BrDR.Sys;
@@ -39,7 +41,8 @@
       public abstract IReadOnlyList<AbwLibConcRailingPayloadCache> RetrieveAllLibConcRailingPayloadCachesIn( IEnumerable<int> concRailingIdList);
       /// <summary>
       /// Takes the whole cache, not just a name, so an implementation can persist the item and any
-      /// child records it carries; what the boolean result signals is set by the implementation.
+      /// child records it carries. As for every save here, the import members take true to mean
+      /// that the item is stored and false to mean that it is not.
       /// </summary>
       public abstract bool SaveLibAppConcRailing( AbwLibConcRailingPayloadCache payloadCache);
       /// <summary>
@@ -56,6 +59,16 @@
       /// </summary>
       public abstract bool SaveLibAppStlRailing( AbwLibStlRailingPayloadCache payloadCache);
       public abstract bool IsLibAppStlRailingUniqueName( AbwLibStlRailingPayloadCache payloadCache);
+
+      public IReadOnlyList<AbwLibConcRailingPayloadCache> ImportAllLibAppConcRailing(IEnumerable<AbwLibConcRailingPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibAppConcRailingUniqueNameByType, SaveLibAppConcRailing);
+      }
+
+      public IReadOnlyList<AbwLibStlRailingPayloadCache> ImportAllLibAppStlRailing(IEnumerable<AbwLibStlRailingPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibAppStlRailingUniqueName, SaveLibAppStlRailing);
+      }
 
       // AbwLibBoltPayloadCache
       public abstract IReadOnlyList<AbwLibBoltPayloadCache> RetrieveAllLibBoltPayloadCachesIn(IEnumerable<int> boltIdList);
@@ -71,16 +84,32 @@
       public abstract bool SaveLibConnNail( AbwLibNailPayloadCache payloadCache);
       public abstract bool IsLibConnNailUniqueName(AbwLibNailPayloadCache payloadCache);
 
+      public IReadOnlyList<AbwLibBoltPayloadCache> ImportAllLibConnBolt(IEnumerable<AbwLibBoltPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibConnBoltUniqueName, SaveLibConnBolt);
+      }
+
+      public IReadOnlyList<AbwLibNailPayloadCache> ImportAllLibConnNail(IEnumerable<AbwLibNailPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibConnNailUniqueName, SaveLibConnNail);
+      }
+
       // AbwLibCorrMetalPanelPayloadCache
       public abstract IReadOnlyList<AbwLibCorrMetalPanelPayloadCache> RetrieveAllLibCorrMetalPanelPayloadCachesIn(IEnumerable<int> corrMetalPanelIdList);
       public abstract bool SaveLibCorrMetalPanel( AbwLibCorrMetalPanelPayloadCache payloadCache);
       public abstract bool IsLibCorrMetalPanelUniqueName(AbwLibCorrMetalPanelPayloadCache payloadCache);
+
+      public IReadOnlyList<AbwLibCorrMetalPanelPayloadCache> ImportAllLibCorrMetalPanel(IEnumerable<AbwLibCorrMetalPanelPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibCorrMetalPanelUniqueName, SaveLibCorrMetalPanel);
+      }
       
       // AbwLibLfdFactorPayloadCache
       public abstract IReadOnlyList<AbwLibLfdFactorPayloadCache> RetrieveAllLibLfdFactorPayloadCachesIn(IEnumerable<int> lfdFactorIdList);
       /// <summary>
       /// The three factor kinds (Lfd, Lrfd, Lrfr) each have parallel save and name-check members
-      /// taking their own cache type, so adding a factor kind means adding a new trio here.
+      /// taking their own cache type, so adding a factor kind means adding a new trio here and an
+      /// import member that pairs its name check with its save.
       /// </summary>
       public abstract bool SaveLibLfdFactor( AbwLibLfdFactorPayloadCache payloadCache);
       public abstract bool IsLibLfdFactorUniqueName(AbwLibLfdFactorPayloadCache payloadCache);
@@ -93,11 +122,26 @@
       // AbwLibLrfrFactorPayloadCache
       public abstract IReadOnlyList<AbwLibLrfrFactorPayloadCache> RetrieveAllLibLrfrFactorPayloadCachesIn(IEnumerable<int>  lrfrFactorIdList);
       /// <summary>
-      /// Factor saves take a single cache per call, so importing several factors means one save
-      /// call per cache after fetching them by id list.
+      /// Factor saves take a single cache per call; the factor import members below make one save
+      /// call for each cache whose name is unique.
       /// </summary>
       public abstract bool SaveLibLrfrFactor( AbwLibLrfrFactorPayloadCache payloadCache);
       public abstract bool IsLibLrfrFactorUniqueName(AbwLibLrfrFactorPayloadCache  payloadCache);
+
+      public IReadOnlyList<AbwLibLfdFactorPayloadCache> ImportAllLibLfdFactor(IEnumerable<AbwLibLfdFactorPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibLfdFactorUniqueName, SaveLibLfdFactor);
+      }
+
+      public IReadOnlyList<AbwLibLrfdFactorPayloadCache> ImportAllLibLrfdFactor(IEnumerable<AbwLibLrfdFactorPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibLrfdFactorUniqueName, SaveLibLrfdFactor);
+      }
+
+      public IReadOnlyList<AbwLibLrfrFactorPayloadCache> ImportAllLibLrfrFactor(IEnumerable<AbwLibLrfrFactorPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibLrfrFactorUniqueName, SaveLibLrfrFactor);
+      }
 
       //AbwLibLrfdRangeOfAppPayloadCache
       public abstract IReadOnlyList<AbwLibLrfdRangeOfAppPayloadCache> RetrieveAllLibLrfdRangeOfAppPayloadCachesIn(IEnumerable<int>  libLrfdRangeOfAppIdList);
@@ -112,6 +156,16 @@
       /// cache's own record or read extra keys when comparing.
       /// </summary>
       public abstract bool IsLibSubLrfdDsgnSettingUniqueName(AbwLibSubLrfdDsgnSettingPayloadCache payloadCache);
+
+      public IReadOnlyList<AbwLibLrfdRangeOfAppPayloadCache> ImportAllLibLrfdRangeOfApp(IEnumerable<AbwLibLrfdRangeOfAppPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibLrfdRangeOfAppUniqueName, SaveLibLrfdRangeOfApp);
+      }
+
+      public IReadOnlyList<AbwLibSubLrfdDsgnSettingPayloadCache> ImportAllLibSubLrfdDsgnSetting(IEnumerable<AbwLibSubLrfdDsgnSettingPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibSubLrfdDsgnSettingUniqueName, SaveLibSubLrfdDsgnSetting);
+      }
 
       // AbwLibMatlConcPayloadCache
       public abstract IReadOnlyList<AbwLibMatlConcPayloadCache> RetrieveAllLibMatlConcPayloadCachesIn(IEnumerable<int> concIdList);
@@ -162,6 +216,51 @@
       public abstract IReadOnlyList<AbwLibMatlWeldPayloadCache> RetrieveAllLibMatlWeldPayloadCachesIn(IEnumerable<int> weldIdList);
       public abstract bool SaveLibMatlWeld( AbwLibMatlWeldPayloadCache payloadCache);
       public abstract bool IsLibMatlWeldUniqueName( AbwLibMatlWeldPayloadCache payloadCache);
+
+      public IReadOnlyList<AbwLibMatlConcPayloadCache> ImportAllLibMatlConc(IEnumerable<AbwLibMatlConcPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlConcUniqueName, SaveLibMatlConc);
+      }
+
+      public IReadOnlyList<AbwLibMatlPsBarPayloadCache> ImportAllLibMatlPsBar(IEnumerable<AbwLibMatlPsBarPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlPsBarUniqueName, SaveLibMatlPsBar);
+      }
+
+      public IReadOnlyList<AbwLibMatlPsStrandPayloadCache> ImportAllLibMatlPsStrand(IEnumerable<AbwLibMatlPsStrandPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlPsStrandUniqueName, SaveLibMatlPsStrand);
+      }
+
+      public IReadOnlyList<AbwLibMatlStlReinfPayloadCache> ImportAllLibMatlStlReinf(IEnumerable<AbwLibMatlStlReinfPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlStlReinfUniqueName, SaveLibMatlStlReinf);
+      }
+
+      public IReadOnlyList<AbwLibMatlSoilPayloadCache> ImportAllLibMatlSoil(IEnumerable<AbwLibMatlSoilPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlSoilUniqueName, SaveLibMatlSoil);
+      }
+
+      public IReadOnlyList<AbwLibMatlStlStructuralPayloadCache> ImportAllLibMatlStlStructural(IEnumerable<AbwLibMatlStlStructuralPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlStlStructuralUniqueName, SaveLibMatlStlStructural);
+      }
+
+      public IReadOnlyList<AbwLibMatlTimberPayloadCache> ImportAllLibMatlTimber(IEnumerable<AbwLibMatlTimberPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlTimberUniqueName, SaveLibMatlTimber);
+      }
+
+      public IReadOnlyList<AbwLibMatlWearingSurfacePayloadCache> ImportAllLibMatlWearingSurface(IEnumerable<AbwLibMatlWearingSurfacePayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlWearingSurfaceUniqueName, SaveLibMatlWearingSurface);
+      }
+
+      public IReadOnlyList<AbwLibMatlWeldPayloadCache> ImportAllLibMatlWeld(IEnumerable<AbwLibMatlWeldPayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibMatlWeldUniqueName, SaveLibMatlWeld);
+      }
       
       //AbwLibPsShapePayloadCache
       public abstract IReadOnlyList<AbwLibPsShapePayloadCache> RetrieveAllLibPsShapePayloadCachesIn(IEnumerable<int> psShapeIdList);
@@ -189,6 +288,21 @@
       public abstract bool SaveLibTimberShape( AbwLibTimberBeamShapePayloadCache payloadCache);
       public abstract bool IsLibTimberShapeUniqueName(AbwLibTimberBeamShapePayloadCache payloadCache);
 
+      public IReadOnlyList<AbwLibPsShapePayloadCache> ImportAllLibPsShape(IEnumerable<AbwLibPsShapePayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibPsShapeUniqueNameAndYear, SaveLibPsShape);
+      }
+
+      public IReadOnlyList<AbwLibStlShapePayloadCache> ImportAllLibStlShape(IEnumerable<AbwLibStlShapePayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibStlShapeUniqueNameAndYear, SaveLibStlShape);
+      }
+
+      public IReadOnlyList<AbwLibTimberBeamShapePayloadCache> ImportAllLibTimberShape(IEnumerable<AbwLibTimberBeamShapePayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibTimberShapeUniqueName, SaveLibTimberShape);
+      }
+
       //AbwLibVehiclePayloadCache
       public abstract IReadOnlyList<AbwLibVehiclePayloadCache> RetrieveAllLibVehiclePayloadCachesIn(IEnumerable<int> vehicleIdList);
       /// <summary>
@@ -208,5 +322,29 @@
       /// </summary>
       public abstract string FindUniqueNameLibVehicle(string sName);
 
+      public IReadOnlyList<AbwLibVehiclePayloadCache> ImportAllLibVehicle(IEnumerable<AbwLibVehiclePayloadCache> payloadCaches)
+      {
+         return ImportEachUnique(payloadCaches, IsLibVehicleUniqueName, SaveLibVehicle);
+      }
+
+      /// <summary>
+      /// Shared by all import members. Checks and saves one cache at a time, so a name repeated
+      /// within the batch is checked after its first use was saved. Returns the caches that were
+      /// not stored, in input order. An exception ends the run and undoes nothing; a derived
+      /// manager can override this to wrap the whole run.
+      /// </summary>
+      protected virtual IReadOnlyList<TCache> ImportEachUnique<TCache>(IEnumerable<TCache> payloadCaches, Func<TCache, bool> isUnique, Func<TCache, bool> save)
+      {
+         List<TCache> notImported = new List<TCache>();
+         foreach (TCache payloadCache in payloadCaches)
+         {
+            if (!isUnique(payloadCache) || !save(payloadCache))
+            {
+               notImported.Add(payloadCache);
+            }
+         }
+         return notImported;
+      }
+
    }
 }
